The SetConfig tests check only part of what a loaded configuration produces. The first flyway's position and the first XBot's X, Y and RZ are never checked. The gap and grid-size cases look only at the second flyway. Nothing covers loading a second configuration over a first one. The series 4 case does not check which files were used, and failures are not checked for a missing success message. Broken placement of the first element, or stale components after a reload, would go unnoticed. The tests should cover these cases.

The test class drives `SetConfig_command` through `Host.Run` with a small XML configuration. That configuration has two flyways, at column and row 0, 0 and 1, 2. It has two XBots, of types 0 and 3, placed at 0.125, 0.5 m and 0.25, 0.75 m. Each test writes a variant of this XML to one temp file, runs the command, and asserts on the message text and on the components that `Find` returns.

Looking at what is asserted, there is a clear pattern: almost every position check targets the second element. `LoadsTheFlywaysAndXBotsOfTheConfiguration` checks that `S3-AS FLYWAY #2` lands at 240, 480. It checks the M3-08 XBot's X, Y and RZ. Of the M3-06 XBot it checks only that RZ is 0. The grid-size and gap cases in `FlywaysFallBackToS3AAndTakeTheirGapsOrGridSize` also look only at `S3-A FLYWAY #2`. If the loader mishandled index 0, the tests would stay green. Plausible ways are an off-by-one when reading the `value` lists, applying the first gap to the wrong flyway, or skipping the first XBot's coordinates. Index 0 is exactly where such loops tend to go wrong, so that is the first gap I want to close.

The expected values follow from what the file already establishes. Column 0 and row 0 at 240 mm per flyway give 0, 0. Flyways are clearly not shifted by the layout origin, since column 1, row 2 gives world 240, 480 rather than something offset by 500, 250. So `S3-AS FLYWAY` should be at Vector3(0, 0, 0). In the grid-size case, 0.25 m times column 0 and row 0 is again 0, 0. In the gap case, the comment already says the second flyway's gap of 0.75 and 1 m places it at 750, 1000 mm. Each flyway therefore takes its own gap as an absolute place, and the first gap of 0.5 and 0.125 m should put `S3-A FLYWAY` at 500, 125. For the M3-06 XBot, the existing comment says X, Y and RZ hold the XBot's own place in millimetres. The XML values 0.125 and 0.5 m therefore become 125.0 and 500.0. I replace the lone RZ assertion with a three-property check in the same shape as the M3-08 one, so the RZ of 0.0 is still asserted.

I deliberately do not assert the M3-06 world transformation. The M3-08's world Z of 66.69 is probably a per-type height, and I have nothing in the file that tells me the M3-06 height. Guessing it would make the test encode an invented value.

The second gap is reloading. The main test shows that components present before a load are deleted, but only for components loaded by hand with `Load`. Nothing covers loading a configuration when a previous configuration is already in the layout. That is the normal use: a user adjusts the PMC file and loads it again. The risks are that the command keeps the earlier flyways and XBots around, adds the new ones beside them with `#3` and `#4` names, or leaves the reset state pointing at the first load.

For this I want a second load that differs visibly from the first. Only changing a value would also pass if the old XBot were merely moved. So I add a second constant with one flyway and one XBot. That flyway sits at column 1, row 2 and the XBot is type 0 at 0.375, 0.5 m, and the message should then read "Info: Loaded 1 Flyways and 1 XBots." I am confident of that format because the series 4 case already expects "Loaded 2 Flyways and 1 XBots.", with no special singular form.

After the second load, the one flyway should be named plainly `S3-AS FLYWAY`, since the first set was deleted, and it should sit at 240, 480. The XBot should report 375.0, 500.0, 0.0. Every component captured after the first load should throw `InvalidWrapperException` on `GetProperty("X")`, the same way the main test proves deletion. That covers the flyways as well, since the hand-loaded `S3-AN FLYWAY` is already checked this way. The new test then repeats the set-and-reset step from the main test. Under correct behaviour reset gives back 375, not the 125 that the first load saved. That pins down that each load saves the state again rather than only the first one.

Concretely, with the present tests, a loader that appended new components without clearing old ones passes everything except the first test's deletion check and the gap case's check on `S3-A FLYWAY #2`. That check only involves hand-loaded parts, so a loader that clears hand-loaded components but somehow keeps configuration components would be caught only through the `#2` name in the gap case. With the new test, the same loader fails on the `Assert.All` over the first load's components.

The failure test `AnInvalidConfigurationIsAnErrorAndChangesNothing` counts the two error messages and checks that the single XBot survives. It does not check that no success message slipped out alongside an error. A command that logs "Info: Loaded" before it validates, or that reports success after a partial parse, would go unnoticed. Adding `Assert.DoesNotContain("Info: Loaded", Text)` tightens this. The test loads its XBot with `Load`, not `SetConfig`, so no legitimate success message should be in `Text`.

`XBotsOfUnknownOrMissingTypes` has a similar weak spot at the end. It checks that the last line is the abort error. By that point `Text` holds the output of three runs, and the first two succeeded. The first loads two XBots, with type 1 replaced by the default. The second loads one. So exactly two "Info: Loaded" messages are expected. A third would mean the aborted load still claimed success somewhere, so I assert the count with `Regex.Matches`, as the file already does for errors.

In the series 4 step, the test checks the warning and the count but not which files were loaded. The folder holds `S4-AS FLYWAY` and `M4-09 XBOT` specifically so that series 4 has something to find. The one XBot that loads is XBot 1, of type 0. It can only come from the series 4 file, because the warning says XBot 2's type is missing in series 4, and so the series is honoured. I therefore expect `S4-AS FLYWAY #2` and `M4-09 XBOT` to exist. There is some inference here: I assume the series 4 flyway file name follows the S3 naming and that type 0 maps to M4-09. The folder contents strongly suggest both, but both are assumptions to confirm on the first run.

I considered a rotation case, setting the origin rotation to 2 and expecting 180 degrees. The M3-08 reports RZ 90 while the M3-06 reports RZ 0 under the same origin rotation. So RZ is not simply the origin turn, and I cannot derive the right expectation from what is here. I leave it out rather than guess.

I also considered cleaning up the temp file and folders. That is housekeeping any test class could use, and it is not about what `SetConfig_command` does, so it stays out of this change.

No existing assertion is dropped or loosened. The single RZ check for the M3-06 becomes a check of RZ together with X and Y, and everything else only gains assertions. The new constant sits next to `Config` with its own summary, in the same string-concatenation style. The new test uses only helpers the file already calls: `SetConfig`, `Find`, `Host.Run`, `Text` and `Host.App.ActiveWorld.Components`. No new imports are needed, since `Regex`, `Linq` and the Create3D types are already imported.

@@ -19,6 +19,15 @@
             + "<mm><max_mover>2</max_mover><mover_type><value>0</value><value>3</value></mover_type>"
             + "<x><value>0.125</value><value>0.25</value></x><y><value>0.5</value><value>0.75</value></y></mm>"
             + "<flw><layout><flwCount>2</flwCount><col><value>0</value><value>1</value></col><row><value>0</value><value>2</value></row></layout></flw>"
+            + "</planarmotorconfiguration>";
+
+        /// <summary>
+        /// One flyway at column and row 1, 2, and one XBot of type 0 at 0.375, 0.5 m.
+        /// </summary>
+        private const string One = "<planarmotorconfiguration><sys><uOrigin><x>0.5</x><y>0.25</y><rotation>1</rotation></uOrigin></sys>"
+            + "<mm><max_mover>1</max_mover><mover_type><value>0</value></mover_type>"
+            + "<x><value>0.375</value></x><y><value>0.5</value></y></mm>"
+            + "<flw><layout><flwCount>1</flwCount><col><value>1</value></col><row><value>2</value></row></layout></flw>"
             + "</planarmotorconfiguration>";
 
         /// <summary>
@@ -57,6 +66,8 @@
             Assert.Contains("Info: Loaded 2 Flyways and 2 XBots.", Text);
             // Every component there before is deleted, so using it throws.
             Assert.All(old, c => Assert.Throws<InvalidWrapperException>(() => c.GetProperty("X")));
+            // Column 0 and row 0 are at 0, 0.
+            Assert.Equal(new Vector3(0, 0, 0), Find("S3-AS FLYWAY").TransformationInWorld.P);
             // Column 1 and row 2 at 240 mm a flyway give 240, 480.
             Assert.Equal(new Vector3(240, 480, 0), Find("S3-AS FLYWAY #2").TransformationInWorld.P);
             ISimComponent wide = Find("M3-08 XBOT");
@@ -65,7 +76,9 @@
             Assert.Equal(new Vector3(500, 250, 66.69), wide.TransformationInWorld.P);
             Assert.Equal(90, wide.TransformationInWorld.AngleZ);
             Assert.Equal(new object[] { 250.0, 750.0, 90.0 }, new[] { "X", "Y", "RZ" }.Select(p => wide.GetProperty(p).Value));
-            Assert.Equal(0.0, Find("M3-06 XBOT").GetProperty("RZ").Value);
+            // The first XBot's 0.125 and 0.5 m are 125 and 500 mm, and it is not turned.
+            ISimComponent narrow = Find("M3-06 XBOT");
+            Assert.Equal(new object[] { 125.0, 500.0, 0.0 }, new[] { "X", "Y", "RZ" }.Select(p => narrow.GetProperty(p).Value));
 
             Host.Run("set \"M3-08 XBOT\" X 7");
             Host.Run("reset");
@@ -86,8 +99,32 @@
 
             Assert.Equal(2, Regex.Matches(Text, "Error: Configuration file is invalid").Count);
             Assert.Equal(2, Regex.Matches(Text, "Error: Unable to parse values from file").Count);
+            // No bad file is reported as loaded.
+            Assert.DoesNotContain("Info: Loaded", Text);
             // Nothing changed: the XBot loaded before is still the only component.
             Assert.NotNull(Assert.Single(Host.App.ActiveWorld.Components).GetProperty("XBotID"));
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesTheEarlierConfiguration()
+        {
+            SetConfig(Config);
+            var first = Host.App.ActiveWorld.Components.ToList();
+
+            SetConfig(One);
+
+            Assert.Contains("Info: Loaded 1 Flyways and 1 XBots.", Text);
+            // The first configuration's flyways and XBots are all deleted, not kept beside the new ones.
+            Assert.All(first, c => Assert.Throws<InvalidWrapperException>(() => c.GetProperty("X")));
+            // The one flyway takes its own column and row, and the XBot its own place.
+            Assert.Equal(new Vector3(240, 480, 0), Find("S3-AS FLYWAY").TransformationInWorld.P);
+            ISimComponent xbot = Find("M3-06 XBOT");
+            Assert.Equal(new object[] { 375.0, 500.0, 0.0 }, new[] { "X", "Y", "RZ" }.Select(p => xbot.GetProperty(p).Value));
+
+            Host.Run("set \"M3-06 XBOT\" X 7");
+            Host.Run("reset");
+            // Reset gives back 375, not the 125 of the first load, so every load saves the state anew.
+            Assert.Equal(375.0, xbot.GetProperty("X").Value);
         }
 
         [Fact]
@@ -105,10 +142,15 @@
             SetConfig(Config.Replace("<sys>", "<sys><series>4</series>"), folder);
             Assert.Contains("Warning: XBot type for XBotID 2 not available. XBot skipped.", Text);
             Assert.Contains("Info: Loaded 2 Flyways and 1 XBots.", Text);
+            // The flyways and the XBot that load are the series 4 ones from the folder.
+            Assert.NotNull(Find("S4-AS FLYWAY #2"));
+            Assert.NotNull(Find("M4-09 XBOT"));
 
             // The folder has no M3-08 XBOT file, which type 3 needs, so loading stops.
             SetConfig(Config, folder);
             Assert.EndsWith("Error: Could not locate the XBot file. Loading Aborted.\n", Text);
+            // Only the two loads before report what they loaded; the aborted one does not.
+            Assert.Equal(2, Regex.Matches(Text, "Info: Loaded").Count);
         }
 
         [Fact]
@@ -118,10 +160,14 @@
 
             // A grid size of 0.25 m puts column 1, row 2 at 250, 500 mm.
             SetConfig(Config.Replace("<col>", "<gridSize>0.25</gridSize><col>"), folder);
+            // Column 0 and row 0 stay at 0, 0 whatever the grid size.
+            Assert.Equal(new Vector3(0, 0, 0), Find("S3-A FLYWAY").TransformationInWorld.P);
             Assert.Equal(new Vector3(250, 500, 0), Find("S3-A FLYWAY #2").TransformationInWorld.P);
 
             string gaps = "<gcfg><gap><left>0.5</left><top>0.125</top></gap><gap><left>0.75</left><top>1</top></gap></gcfg>";
             SetConfig(Config.Replace("</flw>", gaps + "</flw>"), folder);
+            // The first flyway's gap, 0.5 and 0.125 m, places it at 500, 125 mm.
+            Assert.Equal(new Vector3(500, 125, 0), Find("S3-A FLYWAY").TransformationInWorld.P);
             // The second flyway's gap, 0.75 and 1 m, places it at 750, 1000 mm.
             Assert.Equal(new Vector3(750, 1000, 0), Find("S3-A FLYWAY #2").TransformationInWorld.P);
         }
